Each prefab's pool only ever grows. Once a screen has taken more objects than were pre-built, every extra one is parked when it is given back and stays for as long as the pool does, so one long list leaves its peak behind. Giving back a single object also leaves it recorded as handed out.

Let each prefab have its own optional ceiling on parked objects, settable in the inspector. It should hold for pre-building too, and surplus returns should be destroyed. An object given back singly should stop counting as handed out. Pools without a ceiling must keep every object, as today.

The pool has a starting size but no upper size. Awake builds `cacheNum` copies under each root, and when a root runs empty a fresh instance is made and recorded in `cacheTable`. Everything recorded later goes back under the root through `freeCacheObj`, which parents it there unconditionally. Nothing in that path compares the number of parked objects with anything, so a root ends up holding as many objects as were ever out at the same time.

With `cacheNum` at 10, suppose a screen takes 40 objects of index 0 and then calls `freeAll`. The first ten come from the root and the other thirty are new. Afterwards the root holds 40 children, and they are not deactivated on the way back, only moved to the root's origin far above the screen. They probably still cost NGUI some bookkeeping as well as memory. If the screen never needs more than a dozen again, the rest are simply carried along.

I want a ceiling per prefab, because `atlasPrefab` can hold several prefabs and a sensible size for one says little about another. The class already keeps arrays parallel to `atlasPrefab`, so `cacheMax` is an int array by the same index. It starts as an empty array, and an index past its end, or an entry of 0 or less, means no limit. Existing scenes therefore keep every returned object, and nobody has to fill in entries for prefabs they do not care about.

The alternative is to treat `cacheNum` itself as the ceiling, which needs no new setting. I reject it because the managers that use these pools call `freeAll` and then `getCacheObj(0)` to fill their lists. A 40-item list would probably destroy and rebuild thirty icons on each refresh, where today it reuses them. That trade between memory and rebuild cost depends on the screen, so it should be chosen deliberately rather than imposed on all of them.

The ceiling also has to govern pre-building, otherwise an entry of 4 would still start with ten parked objects and the setting would be false from the first frame. The Awake loop therefore stops at `cacheNum` or when `hasRoom` says the root is full, whichever comes first. With `cacheNum` 10 and an entry of 4, four copies are built; with an entry of 25, ten are built, and the root may later grow to 25. The child count rises as soon as a copy is parented, so checking it on each pass is enough.

The record keeping matters more once objects can be destroyed. At present `freeCacheObj` parks the object but leaves it listed until `freeAll`. Without a ceiling that is mostly harmless: the object is parented to the same root again, or is listed twice if it is handed out in between. With a ceiling, a surplus object given back singly would be destroyed while its record remained, and the next `freeAll` would reach for the transform of a dead object. So `freeCacheObj` now removes the record before anything else happens.

For example, take ten objects from a pool of ten, give one back singly and take one more. The root's only child is the object just returned, so the same one comes out again. Under the present lines the table then has eleven entries for ten objects; under the new ones it has ten. That makes `cacheTable` mean what its use suggests, namely the objects currently out.

Removing the record inside `freeCacheObj` means `freeAll` can no longer call it. `freeAll` walks the list by a rising index up to `Count`, and a removal at each step would shift the remaining entries down and skip every second object; the closing `Clear` would then forget the skipped ones. I move the physical return into a private `returnObj`, which both public methods use. `freeAll` calls it for each entry and still clears the list at the end, so the removal belongs only to the single-object path.

`returnObj` has one case to treat with care: an object already under the root, which is what a repeated `freeCacheObj` call presents. Such an object is itself part of the child count, so a plain fullness check on a root at its limit would destroy something that is legitimately parked. The check therefore applies only when the object's parent is not the root. A repeated return of a parked object just places it at the origin again, as it does now. An object that was never recorded is still accepted, because `Remove` returns false without complaint.

Destroying needs some care because Unity defers `Destroy` to the end of the frame. A surplus object left under the caller's grid would still be counted by a layout run in the same frame, and one parked under the root could be handed out again just before it vanishes. I deactivate it and detach it from its parent before calling `Destroy`, so it is out of both places at once. Since it never enters the root, the child count used for the next object is right too.

What a caller can notice is limited to pools with a ceiling. A reference kept to an object after giving it back may then point at something destroyed, and the return order decides which ones survive: `freeAll` goes through the records in order, so the earliest entries fill the root. The ceiling counts parked objects only and never refuses a request. I state these points in the comments, and the existing remark about the eleventh call needs a qualification for a lower ceiling.

A test should pin down the 40-object case both ways: 40 children after `freeAll` with `cacheMax` empty, and 10 with an entry of 10, read immediately rather than a frame later. It should also check that an entry of 4 pre-builds four, and that returning a parked object twice at the limit leaves it alive. The last case is to give back a surplus object singly, wait a frame and call `freeAll`, which must finish without touching the destroyed object.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pool of pre-built objects for each atlasPrefab entry. Awake creates cacheNum copies of
- * each prefab under a root placed 3000 units up. getCacheObj hands out a pooled child, or a fresh
- * instance when the root is empty, and records it in cacheTable. freeAll puts every recorded
- * object back under its root and empties the records.
+ * each prefab, or fewer where cacheMax is lower, under a root placed 3000 units up. getCacheObj
+ * hands out a pooled child, or a fresh instance when the root is empty, and records it in
+ * cacheTable. freeAll gives every recorded object back to its root and empties the records; an
+ * object that finds its root full is destroyed instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	public GameObject[] atlasPrefab;
     GameObject[] cacheRoot;
      public int cacheNum = 10;
+     /// <summary>
+     /// The most objects each root may hold, by atlasPrefab index. An index past the end, or an
+     /// entry of 0 or less, has no limit. Objects that come back to a full root are destroyed, so
+     /// a limit below what a screen usually shows means rebuilding the difference every time.
+     /// </summary>
+     public int[] cacheMax = new int[0];
      bool isInit = false;
      void Awake()
      {
@@ -49,7 +56,7 @@
                  cacheRoot[h].transform.localPosition = new Vector3(0, 3000, 0);
                  cacheRoot[h].transform.localScale = new Vector3(1, 1, 1);
 
-                 for (int i = 0; i < cacheNum; i++)
+                 for (int i = 0; i < cacheNum && hasRoom(h); i++)
                  {
                      GameObject itemGo = GameObject.Instantiate(atlasPrefab[h]) as GameObject;
                      itemGo.transform.parent = cacheRoot[h].transform;
@@ -60,10 +67,12 @@
      }
      
      
+     // Only the objects that are out, each listed once: freeCacheObj and freeAll drop the records.
      List<GameObject>[] cacheTable;
      /// <summary>
-     /// The returned object has no parent, so the caller must attach it. With cacheNum 10, the
-     /// first ten calls for an index drain its root and the eleventh instantiates a new object.
+     /// The returned object has no parent, so the caller must attach it. With cacheNum 10 and no
+     /// lower cacheMax entry, the first ten calls for an index drain its root and the eleventh
+     /// instantiates a new object. cacheMax counts parked objects only and never refuses a call.
      /// </summary>
      public GameObject getCacheObj(int index)
      {
@@ -83,6 +92,11 @@
      }
      
      
+     /// <summary>
+     /// Gives back every recorded object in the order of the records, so under a cacheMax limit
+     /// the earliest ones are parked and the rest are destroyed. Uses returnObj because
+     /// freeCacheObj would shorten the list while it is being walked.
+     /// </summary>
      public void freeAll()
      {
          for (int h = 0; h < atlasPrefab.Length; h++)
@@ -91,7 +105,7 @@
              {
                  for (int i = 0; i < cacheTable[h].Count; i++)
                  {
-                     freeCacheObj(cacheTable[h][i], h);
+                     returnObj(cacheTable[h][i], h);
                  }
              }
              cacheTable[h].Clear();
@@ -100,12 +114,41 @@
 
         
         /// <summary>
-        /// Parks the object at the root's origin without deactivating it, then notifies NGUI
-        /// widgets of the new parent. The object stays listed in cacheTable until freeAll.
+        /// Gives back a single object and drops its record, so a later freeAll leaves it alone.
+        /// Under a cacheMax limit the object may be destroyed; do not use it after this call.
         /// </summary>
         public void freeCacheObj(GameObject obj, int index)
         {
-            obj.transform.parent = cacheRoot[index].transform;
+            cacheTable[index].Remove(obj);
+            returnObj(obj, index);
+        }
+
+        /// <summary>
+        /// Whether the root of this index may take one more object under cacheMax.
+        /// </summary>
+        bool hasRoom(int index)
+        {
+            int max = index < cacheMax.Length ? cacheMax[index] : 0;
+            return max <= 0 || cacheRoot[index].transform.childCount < max;
+        }
+
+        /// <summary>
+        /// Parks the object at the root's origin without deactivating it, then notifies NGUI
+        /// widgets of the new parent. If the root is full the object is destroyed instead.
+        /// </summary>
+        void returnObj(GameObject obj, int index)
+        {
+            Transform root = cacheRoot[index].transform;
+            // An object already parked here is part of the count and must not be dropped for it.
+            if (obj.transform.parent != root && !hasRoom(index))
+            {
+                // Destroy waits for the end of the frame, so take it out of the caller's layout now.
+                obj.SetActive(false);
+                obj.transform.parent = null;
+                GameObject.Destroy(obj);
+                return;
+            }
+            obj.transform.parent = root;
             obj.transform.localPosition = Vector3.zero;
             NGUITools.MarkParentAsChanged(obj);
         }
